The rule that an experiment's size is the size of its first dataset is written out separately in the maximum size calculation and in the duration calculation. The test for whether an experiment has any datasets is also repeated between the duration and the validity check. The dataset count and maximum size of a file each go through a private method with a single caller. Please state each rule once and make these calculations shorter, so that a later change to one cannot miss a copy. Every property must keep returning, and throwing, exactly what it does today.

Two facts about an experiment are spelled out more than once here. The first is its size: `CalculateMaxDatasetSize` reads `experiment.DataSection.Datasets[0].Size` twice, once to compare and once to assign, and `CalculatedDuration` reads `DataSection.Datasets[0].Size` again. The second is whether it has any datasets: `CalculatedDuration` and `IsValid` both test `DataSection.Datasets != null && DataSection.Datasets.Count > 0`.

The size rule is the riskier of the two, because it carries an assumption. Only the first dataset is measured, which is correct only if all datasets in one experiment have the same size. The present comment says so inside `CalculateMaxDatasetSize`, but `CalculatedDuration` relies on the same assumption without mentioning it. If someone later decided to measure the longest dataset instead, they could easily fix the maximum and leave the duration computed from the first one.

There is also some indirection that does no work. The getters of `NumberOfDatasets` and `MaxDatasetSize` only forward to `CalculateNumberOfDatasets` and `CalculateMaxDatasetSize`, which are private and have no other purpose. Each private method then holds a hand-written accumulator loop over `Experiments`, and its summary largely says what the property name already says. A reader has to jump to another part of the class to learn something that fits in one expression.

The size belongs on the experiment, since both the file-level maximum and the experiment's own duration need it. I add a `DatasetSize` property to `ParsedDatalogFileExperimentSection` that returns the first dataset's size, or 0 when the list is empty. The comment about equal sizes moves there, next to the only code that depends on it. It has to be reachable from `ParsedDatalogFile`, so it cannot be private, but I make it `internal` rather than public because nothing outside the assembly needs a new member.

The presence test becomes a private `HasDatasets` property on the same class. `IsValid` then reads as a header check followed by `HasDatasets`, and the `&&` still evaluates the header first. A missing header therefore still gives false before the data section is touched, while a null `DataSection` combined with a present header still throws, as the comment above that return says.

It is tempting to build `DatasetSize` on top of `HasDatasets` and have one null-tolerant rule everywhere. That would change behaviour. Today `CalculateMaxDatasetSize` goes straight to `experiment.DataSection.Datasets.Count`, so an experiment whose `Datasets` list is null makes the maximum throw a `NullReferenceException`. With a null-tolerant size, the same file would quietly report 0 for that experiment. So `DatasetSize` reads `Count` without a null check, and its comment tells the reader to check `HasDatasets` first where the list may be null.

`CalculatedDuration` does exactly that. It returns 1 early when `HasDatasets` is false, which covers both a null list and an empty one, as the present condition does. After that the list is known to hold at least one dataset, so `DatasetSize` is always the first dataset's size at that point. Returning early also lets `duration` be declared where it is computed, instead of starting at 1 and possibly being assigned twice more.

The arithmetic has to stay as it is. The expression remains the size minus one, times `SampleIntervalMS`, divided by 1000, in the same order, so the floating-point result is identical. For a first dataset of 3 points at an interval of 100 ms, the present lines compute 2 * 100 / 1000 and return 0.2, and the new lines do the same with `DatasetSize` equal to 3. With a single point, the product is 0 in both forms, and both return 1.

One existing comment is not quite right, and I correct it while rewriting that block. It claims the result is always positive for a non-negative interval, but a first dataset with no points has size 0, so at 100 ms the expression gives -0.1, which is not replaced because it is not equal to 0. I keep that result, since this work is not meant to change any value, and reword the comment to say only that zero is replaced.

For the file-level properties I use LINQ, which needs `System.Linq` imported. `NumberOfDatasets` becomes a `Sum` of each experiment's `Datasets.Count`, which is 0 for no experiments, just as the loop is. The one formal difference is that `Sum` checks for integer overflow where `+=` would normally wrap, but a file would need more than two billion datasets to reach that, so I do not treat it as a practical change.

`MaxDatasetSize` needs slightly more care, because `Max` over an empty sequence of `int` throws an `InvalidOperationException`, whereas the present loop starts from 0 and returns it when there is nothing to visit. `DefaultIfEmpty` supplies a single 0 in that case, which keeps the documented result for a file with no experiments. I note this beside the expression, since the call looks removable otherwise. Experiments with an empty list contribute 0 through `DatasetSize`, which is equivalent to being skipped because a list count is never negative.

Take a file with two experiments, where the first has two datasets whose first holds 3 points and the second has an empty dataset list. The present loops count 2 + 0 = 2 datasets, and they raise the maximum from 0 to 3 and then skip the second experiment. The new expressions sum 2 and 0 to 2, and take the maximum of 3 and 0, which is 3. Both properties still compute on every read, so experiments added later are still picked up.

I considered keeping the private methods and only changing their bodies, but each would shrink to a single return behind a getter that only forwards to it. Another option is moving the size onto the data section class, next to the list itself. The experiment is the better home, because `CalculatedDuration` combines the size with the header's sample interval there, and the file-level code already walks experiments.

Callers read `CalculatedDuration`, `NumberOfDatasets`, `MaxDatasetSize` and `IsValid` through the same public names and types, so nothing outside has to change. Tests should pin the 0.2 second duration, the fallback to 1 for a single point and for null and empty lists, and a maximum of 0 both for no experiments and for only empty ones. I would also pin that a null `Datasets` list makes `MaxDatasetSize` throw a `NullReferenceException` while `IsValid` returns false, because that is the difference a later tidy-up is most likely to erase.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.X3.DataLogExperiment.DataServices
 {
@@ -44,7 +45,8 @@
             {
                 // This is recalculated on every read, so it reflects experiments and datasets
                 // added after earlier reads.
-                return CalculateNumberOfDatasets();
+                // Every dataset in every experiment counts, matching the length of AllDatasets.
+                return Experiments.Sum(experiment => experiment.DataSection.Datasets.Count);
             }
         }
         /// <summary>
@@ -56,7 +58,9 @@
             {
                 // This is recalculated on every read; it is 0 when the file has no experiments or
                 // only empty ones.
-                return CalculateMaxDatasetSize();
+                // DefaultIfEmpty supplies that 0 when there are no experiments, because Max throws
+                // on an empty sequence.
+                return Experiments.Select(experiment => experiment.DatasetSize).DefaultIfEmpty().Max();
             }
         }
         
@@ -80,39 +84,6 @@
             // properties throw.
             Experiments.Add(experiment);
         }
-        /// <summary>
-        /// Calculate the number of datasets in this file.
-        /// </summary>
-        /// <returns>Returns the number of datasets in this file.</returns>
-        private int CalculateNumberOfDatasets()
-        {
-            int numberOfDatasets = 0;
-            foreach (ParsedDatalogFileExperimentSection experiment in Experiments)
-            {
-                // Counts every dataset in every experiment, matching the length of AllDatasets.
-                numberOfDatasets += experiment.DataSection.Datasets.Count;
-            }
-            return numberOfDatasets;
-        }
-        /// <summary>
-        /// Calculuate the number of datapoints in the largest dataset.
-        /// </summary>
-        /// <returns>Returns the number of datapoints in the largest dataset.</returns>
-        private int CalculateMaxDatasetSize()
-        {
-            int maxDatasetSize = 0;
-            foreach (ParsedDatalogFileExperimentSection experiment in Experiments)
-            {
-                // Only the first dataset of each experiment is measured, so this relies on all
-                // datasets in one experiment having the same size. Experiments with no datasets
-                // are skipped, and an empty file gives 0.
-                if (experiment.DataSection.Datasets.Count > 0 && experiment.DataSection.Datasets[0].Size > maxDatasetSize)
-                {
-                    maxDatasetSize = experiment.DataSection.Datasets[0].Size;
-                }                
-            }
-            return maxDatasetSize;
-        }
     }
 
     /// <summary>
@@ -128,6 +99,31 @@
         /// Gets or sets the data section of this experiment.
         /// </summary>
         public ParsedDatalogFileDataSection DataSection { get; set; }
+        /// <summary>
+        /// Gets the number of datapoints in each dataset of this experiment, or 0 when the list of
+        /// datasets is empty.
+        /// </summary>
+        internal int DatasetSize
+        {
+            get
+            {
+                // Only the first dataset is measured, so this relies on all datasets in one
+                // experiment having the same size. A null Datasets list throws here; check
+                // HasDatasets first where the list may be null.
+                List<ParsedDatalogFileDataset> datasets = DataSection.Datasets;
+                return datasets.Count > 0 ? datasets[0].Size : 0;
+            }
+        }
+        /// <summary>
+        /// Gets whether this experiment has at least one dataset. A null list counts as none.
+        /// </summary>
+        private bool HasDatasets
+        {
+            get
+            {
+                return DataSection.Datasets != null && DataSection.Datasets.Count > 0;
+            }
+        }
         /// <summary>
         /// Returns the duration in seconds of this experiment
         /// </summary>
@@ -137,22 +133,16 @@
             {
                 // A duration of 1 second is returned when there are no datasets, so callers that
                 // divide by or scale to this value never see zero.
-                double duration = 1;
-                if (DataSection.Datasets != null && DataSection.Datasets.Count > 0)
+                if (!HasDatasets)
                 {
-                     // Integer Size minus one counts the intervals between samples, and the double
-                     // interval makes the division floating point. For example, 11 points at 100
-                     // ms gives 10 * 100 / 1000 = 1.0 second.
-                     duration = (DataSection.Datasets[0].Size - 1) * HeaderSection.SampleIntervalMS / 1000;
-                    // In case something weird happens and we get 0
-                    if (duration == 0)
-                    {
-                        // A single point, or a zero sample interval, gives 0 here; it is replaced
-                        // with 1 so the result is always positive for a non-negative interval.
-                        duration = 1;
-                    }
+                    return 1;
                 }
-                return duration;
+                // Integer DatasetSize minus one counts the intervals between samples, and the
+                // double interval makes the division floating point. For example, 11 points at 100
+                // ms gives 10 * 100 / 1000 = 1.0 second.
+                double duration = (DatasetSize - 1) * HeaderSection.SampleIntervalMS / 1000;
+                // A single point, or a zero sample interval, gives 0 here; it is replaced with 1.
+                return duration == 0 ? 1 : duration;
             }
         }
         /// <summary>
@@ -164,7 +154,7 @@
             {
                 // DataSection itself is not checked for null, so an experiment built with a null
                 // data section throws here instead of returning false.
-                return HeaderSection != null && DataSection.Datasets != null && DataSection.Datasets.Count > 0;
+                return HeaderSection != null && HasDatasets;
             }
         }
 
